The real-money fallback for voucher prices only remembers one wanted product at a time. If a player agrees to a second product while the first voucher pack is still on its way, the first product is forgotten. The player pays for both packs but receives only one product.

Every agreed product should be ordered once its pack arrives. If several wait for the same pack, each delivery should order one of them, the latest agreed first. Cancelling a payment should drop only the latest agreed product, not the others. Agreeing to the same product again before delivery should still order it once.

The fallback keeps its state in two strings, `pendingProdId` and `pendingVoucherId`. When the player agrees in the prompt, both are assigned and the voucher pack is ordered. When a pack is delivered, `OnDelivery` compares it with `pendingVoucherId`, clears both strings and orders the wanted product. This is correct as long as one purchase finishes before the next begins, but nothing enforces that. The delegate assigns the strings unconditionally, so a second agreement silently replaces the first.

Take two products with made-up ids. The player agrees to `gift` with pack `pack30`, then to `gold` with pack `pack6`, before either arrives. The strings now hold `gold` and `pack6`. When `pack30` arrives, it does not equal `pack6`, so `OnDelivery` returns and `gift` is never ordered. When `pack6` arrives, `gold` is ordered. Both packs were paid for, and one product is missing. With a list of pending purchases, the `pack30` delivery finds the `gift` entry and orders it, and the `pack6` delivery then orders `gold`. The order of arrival stops mattering.

I considered refusing a second purchase while one is outstanding. That would keep the two strings, but a payment that ends without either a delivery or a cancel event would then block every later purchase through this path. Gift screens, the wheel and ordinary shop items all come through here, so such a block would be felt widely. Remembering each agreed product is kinder, and it needs only a small private class and a `List` from the standard library.

Two products can wait for the same pack, which is likely when their prices are close. Suppose `gift` and then `gold` both wait for `pack30`. Today the first delivery orders `gold` and the second orders nothing. I search from the end of the list, so the first delivery still orders `gold` and the second now orders `gift`. Oldest first looks more natural, but it is worse if the older payment was abandoned without any event: the player's new payment would then buy the abandoned product. Taking the newest entry avoids that and keeps the first delivery's result as it is now.

Repeats of the same product need care. Today, agreeing to `gold` twice with the same pack leaves one pending product, so the first delivery orders it and the second does nothing. If every agreement simply added an entry, a retry after a failed payment would leave a spare one behind, and a later delivery of that pack could order `gold` again unasked. I therefore remove any entry for the product before adding the new one, which also moves it to the newest position. One limit stays as it is today: two deliberate purchases of the same product in flight still yield one automatic order.

Cancelling is the other place where purchases get lost. `OnBuyCancel` clears both strings and ignores its `arr` argument. With several entries, clearing everything would throw away products whose packs may already be paid for. I drop only the last entry, since the payment being cancelled is probably the one most recently opened. Whether `arr` carries a product id that would allow an exact match still has to be checked, and I do not rely on it. With one pending entry the result is the same as now, and with none the handler does nothing.

An entry whose payment fails without a cancel event stays in the list, just as the strings stay set today. The difference is that a later purchase of another product no longer overwrites it. I accept that, because it is indistinguishable from a pack that is merely slow, and dropping it would bring back the original fault.

The signatures of `Buy` and `OnDelivery` do not change, so callers need nothing. Tests should pin down two products with different packs delivered in either order, two products sharing one pack, a repeated product ordered only once, and a cancel that leaves the earlier product waiting. A delivery that matches no entry should still order nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Fish
 {
     /// <summary>
@@ -10,8 +12,14 @@
     {
         public static StoreEx inst = new StoreEx();
 
-        string pendingProdId;
-        string pendingVoucherId;
+        class PendingBuy
+        {
+            public string prodId;
+            public string voucherId;
+        }
+
+        // products waiting for their voucher pack, the latest agreed last; one entry per product
+        readonly List<PendingBuy> pendingBuys = new List<PendingBuy>();
 
         StoreEx()
         {
@@ -44,27 +52,37 @@
             string text = string.Format(Config.Str("string_dianquanbuzuchongzhichenggonghouzhijiegoumai"), price, voucherName, prefix + name);
             MessageBox.Inst.Show(delegate
             {
-                pendingProdId = prodId;
-                pendingVoucherId = voucherId;
+                AddPending(prodId, voucherId);
                 NetSender.OrderTransaction(voucherId);
             }, null, text);
         }
 
-        /// <summary>A delivered product: the voucher pack bought for a pending product orders it.</summary>
+        /// <summary>
+        /// A delivered product: the voucher pack bought for a pending product orders it. When
+        /// several products wait for the same pack, each delivery orders one, the latest first.
+        /// </summary>
         public void OnDelivery(string prodId)
         {
-            if (pendingProdId == null || prodId != pendingVoucherId)
+            int index = pendingBuys.FindLastIndex(delegate (PendingBuy p) { return p.voucherId == prodId; });
+            if (index < 0)
                 return;
-            string wanted = pendingProdId;
-            pendingProdId = null;
-            pendingVoucherId = null;
+            string wanted = pendingBuys[index].prodId;
+            pendingBuys.RemoveAt(index);
             NetSender.OrderTransaction(wanted);
         }
 
+        /// <summary>Agreeing to a product again replaces its entry, so a retry orders it once.</summary>
+        void AddPending(string prodId, string voucherId)
+        {
+            pendingBuys.RemoveAll(delegate (PendingBuy p) { return p.prodId == prodId; });
+            pendingBuys.Add(new PendingBuy { prodId = prodId, voucherId = voucherId });
+        }
+
+        // the cancelled payment is taken to be the latest one; earlier packs may still arrive
         void OnBuyCancel(object[] arr)
         {
-            pendingProdId = null;
-            pendingVoucherId = null;
+            if (pendingBuys.Count > 0)
+                pendingBuys.RemoveAt(pendingBuys.Count - 1);
         }
     }
 }
